When the command links edge, surface or hemmed comparison points to existing surface points, any point with no surface point inside the search radius is left selected and reported as an error. The only fix is to run the command again in create mode on those leftovers and answer its questions a second time. In interactive use, the command should instead offer to create new reference points for just the points it could not link, reusing the retraction distance already chosen. Points that still end up unlinked should stay selected and be reported once.

The macro text has two exclusive paths today. The `if $linkExisting == 1` branch runs the nearest-neighbour search. After that search, a second pass walks `name_trim_point` again, reads each point's USE_RELATIVE_TO_COMPARISON_POINT flag, and selects every point whose flag is not "On". It counts those points in `cntNotFoundCmps` and, if the count is above zero, shows a bilingual error. The `ELSEIF $createNew == 1` branch is only reachable when the user declined linking and then agreed to create new points. It creates a surface point named "Bezug_Pkt" plus the edge point's name at the retracted search point, projects it onto the closest reference point, and links it.

The gap follows from the ELSEIF. A user who wants "link where possible, create where not" has to finish the link run, look at the selection the second pass leaves behind, and start the command again with those points selected. On the second run they answer no to linking, yes to creating, and type the distance again. The macro already knows exactly which points failed when it reaches the error message, so the round trip is unnecessary.

The create loop already checks USE_RELATIVE_TO_COMPARISON_POINT at the start of every iteration and skips points that report "On". Because of that, I do not need a separate list of leftovers. If the create block runs after the link block over the same `name_trim_point`, it touches only the points the link pass could not handle. That settles the approach. I close the link branch with ENDIF and turn the create branch into its own `IF $createNew == 1 OR $createMissing == 1` block. The script already uses OR in conditions, in `IF $search_dist == 0 OR $search_rad == 0`. The loop body that reads the vectors, computes the search point, creates the point and sets the link stays as it is.

Another option would be to copy the unlinked names into a second array inside the selection pass and loop over that. This needs indexed SET on a string array, which the script never does with a variable index. It also duplicates state that the "already linked" check makes redundant, so I reject it.

The new question is asked only when `$question == 1`. Parameter 1 is documented as controlling prompting, and any other value currently means "link silently". Non-interactive callers keep the exact behaviour they have today: `createMissing` stays 0, the selection remains, and the same error text appears. For interactive callers who decline the new question, the old error message is also shown unchanged. I declare `createMissing` next to `linkExisting` and `createNew` with a default of 0, so the pure create path never sees it set.

Before asking, I switch tree and window refresh back on. The link branch turns both off before its loops, and the user should see which points are selected when asked whether to create points for them. The create block switches refresh off again right after its distance check, so no new lines are needed for that.

The retraction distance needs care. In the fallback, `search_dist` comes from the argument or from the search dialog, and the dialog lets a user confirm 0. The create block already asks for a distance when `search_dist` is 0 and quits with "No Error" if the answer is still 0. In the fallback, refresh may have been on at that point, but that is not guaranteed in general. So I turn refresh on before the number input, which is harmless in pure create mode where nothing had turned it off. If the fallback is aborted there, the closing error is skipped because `createMissing` is 1. I therefore show the same bilingual "could not be linked" message before MACRO END in that case, so the user is not left with a silent selection.

After each creation I read the link flag back, using the same three-way type switch the script uses everywhere. In the fallback, a point whose flag is now "On" is deselected with `TREEVIEW OBJECT SELECT (...,""Off"")`. A point whose flag is not "On" stays selected from the earlier pass and increments a new counter. After the create block, a non-zero counter triggers the existing error text once. The read-back and the selection handling apply only when `createMissing` is 1. Pure create mode today neither selects nor reports, and I leave it that way.

Localization follows the file's pattern. There is an English DECLARE for `msgCreateMissing` in the localization block and a German SET inside `IF $language == ""German""`, tab-indented like its neighbours. The German operator steps in the `#Anleitung` comment gain a fifth step describing the optional creation.

The C# comments have to stay true. The file header states that the script either links or creates; it now also says interactive linking can be followed by creation for the leftovers. The parameter 1 comment gains the new question. The parameter 2 comment says 0 prompts through the dialog or in create mode, and it now also mentions the number input before creating for leftovers. The long comment above the template describes the second pass as feeding the closing message, which is no longer the whole story, so I rewrite that part. The command name, the four parameters, their defaults, the resource keys and the `<MsclCommandInfo>` header are untouched. `BuildtimeCommands` keeps constructing the class the same way.

Here is a concrete run. Three boundary points A, B and C are selected, with question 1, search_dist 5 and search_rad 3. A and B find surface points at distances 1.0 and 2.5, and C finds none closer than 3. Today A and B get linked, C stays selected, the error appears, and the macro ends. With the change, the user is asked about C. On yes, the create block skips A and B because their flag reads "On". For C, it computes the search point 5 units against the edge vector, for example (10,0,0) with vector (1,0,0) giving (5,0,0). It creates "Bezug_Pkt C" there, projects it, links it, reads "On" back and deselects C. No error is shown. On no, the outcome is identical to today.

Another case: the same selection with question 0. `linkExisting` is forced to 1, `createMissing` is never asked and stays 0, C is selected, and the original error appears. This matches today line for line. A creation that fails in the fallback, so that the flag still reads "0", leaves C selected and shows the error after the create block.

A test should check these things: question 0 behaves exactly as before; declining the new question reproduces the current message and selection; accepting it creates points only for unlinked entries and never a second "Bezug_Pkt" for an already linked one; a zero distance in the fallback prompts and, on abort, still reports; and pure create mode neither changes selection nor shows the new message.

@@ -6,7 +6,8 @@
  * variables into a script template and returns the text as a custom command. The template reads
  * args by position in the same order the parameters are created, so the two must change together.
  * The script either links each point to the nearest existing surface point around a retracted
- * search point, or creates a new surface point there and links to it.
+ * search point, or creates a new surface point there and links to it. When linking interactively,
+ * it can afterwards create new surface points for just the points it could not link.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,16 @@
 
             // Parameter 1 (args[1]) controls prompting. With the default of 1, the script asks
             // whether to link to existing points and, if the answer is no, whether to create new
-            // ones. Any other value skips both questions and goes straight to linking existing
-            // points.
+            // ones. With 1, the script also asks after linking whether to create new surface
+            // points for the points it could not link. Any other value skips all questions and
+            // goes straight to linking existing points, leaving unlinked points selected.
             var parameter_2 = CommandInfo.CreateParam(Resources.GetParamDescription(1), IMPluginLib.EParameterDirection.MSCL_DIR_IN, IMPluginLib.EParameterType.MSCL_PAR_INT);
             parameter_2.IntDefaultValue = 1;
 
             // Parameter 2 (args[2]) is the retraction distance applied against the edge vector or
             // surface normal. A value of 0 makes the script ask for it: through the search dialog
-            // in link mode, or through a number input in create mode.
+            // in link mode, or through a number input in create mode, including creation for
+            // points that linking left over.
             var parameter_3 = CommandInfo.CreateParam(Resources.GetParamDescription(2), IMPluginLib.EParameterDirection.MSCL_DIR_IN, IMPluginLib.EParameterType.MSCL_PAR_DBL);
             parameter_3.DoubleDefaultValue = 0;
 
@@ -102,11 +105,15 @@
             // (5,0,0). search_rad_temp starts at search_rad and shrinks to every closer hit, and
             // each hit relinks the point, so the last link is the nearest one inside the radius.
             // With radius 3 and distances 2.5, 1.0 and then 2.0, the first two link and the third
-            // is ignored. A second pass selects only the points still unlinked and counts them for
-            // the closing message. In create mode, a surface point named from the prefix and the
-            // edge point's name is created at the search point and projected onto the closest
-            // reference point before the link is set. Points that are already linked are skipped
-            // in both modes.
+            // is ignored. A second pass selects only the points still unlinked and counts them. When
+            // the question parameter is 1 and some points remain unlinked, the script asks whether
+            // to create new surface points for them; if not, the count leads to the closing message.
+            // In create mode, a surface point named from the prefix and the edge point's name is
+            // created at the search point and projected onto the closest reference point before the
+            // link is set. Points that are already linked are skipped in both modes, which is what
+            // lets create mode run after linking over the same list and touch only the leftovers.
+            // The link is read back after creating for leftovers; points that are still unlinked
+            // stay selected and are reported once at the end.
             this._macroContent = $@"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
@@ -130,6 +137,7 @@
 #2. Angeben ob die Punkt zu vorhandenen Punkten verknpüft werden sollen oder neue Bezugspunkte erstellt werden sollen.
 #3. Suchabstand oder Rückzugswerte angeben
 #4. Die Vergleichspunkte welche nicht zu vorhanden Messpunkten verknpüft werden konnten sind in der BA slektiert
+#5. Optional können für diese Punkte direkt neue Bezugspunkte erstellt werden. Nur Punkte, bei denen auch das fehlschlägt, bleiben selektiert
 
 DECLARE type_cmp_point
 DECLARE name_trim_point ${args[0].MsclVal.Name}
@@ -159,6 +167,7 @@
 DECLARE msgInputSearchDist ""Search distance to find the relative point:""
 DECLARE msgInputMaxDist ""Max distance to find the relative point:""
 DECLARE msgInputNewValue ""Abstand für den Bezugspunkt zur Beschnittkante:""
+DECLARE msgCreateMissing ""Some edge points could not be linked. Do you want to create new surface points for them?""
 
 DECLARE language
 CONFIG language GET ( language )
@@ -170,6 +179,7 @@
 	SET msgInputSearchDist ""Erwartete Rückzugsdistanz zum Kantenpunkt (entgegen des Kantenvektors):""
 	SET msgInputMaxDist ""Maximaler Abstand des relativen Vergleichspunktes zum Rückzugspunkt:""
 	SET msgInputNewValue ""Abstand für den Bezugspunkt zur Beschnittkante:""
+	SET msgCreateMissing ""Einige Kantenpunkte konnten nicht verknüpft werden. Wollen sie für diese neue Flächenpunkte erstellen?""
 ENDIF
 
 IF $name_trim_point == """"
@@ -185,6 +195,8 @@
 
 DECLARE linkExisting 0
 DECLARE createNew 0
+DECLARE createMissing 0
+DECLARE cntNotCreatedCmps 0
 IF $question == 1
     MACRO INPUT QUESTION (linkExisting, $msgLink  )
     
@@ -315,14 +327,29 @@
         ++ cnt
     ENDWHILE
     IF $cntNotFoundCmps > 0
-        SYBETRO MESSAGE ERROR ( ""Some Points could not be linked. They are now selected in the Treeview"", ""Die Kantenpunkte für die kein relativer Flächenpunkt gefunden wurde sind in der Baumansicht angewählt"")
+        IF $question == 1
+            TREEVIEW REFRESH ( ""On"" )
+            WINDOW REFRESH ( ""On"" )
+            MACRO INPUT QUESTION (createMissing, $msgCreateMissing  )
+        ENDIF
+        IF $createMissing == 0
+            SYBETRO MESSAGE ERROR ( ""Some Points could not be linked. They are now selected in the Treeview"", ""Die Kantenpunkte für die kein relativer Flächenpunkt gefunden wurde sind in der Baumansicht angewählt"")
+        ENDIF
     ENDIF
 	
-ELSEIF $createNew == 1
+ENDIF
+
+# Create mode also runs after linking for the points left unlinked; already linked points are skipped below
+IF $createNew == 1 OR $createMissing == 1
     
     IF $search_dist == 0
+        TREEVIEW REFRESH ( ""On"" )
+        WINDOW REFRESH ( ""On"" )
         MACRO INPUT DOUBLE ( search_dist,, $msgInputNewValue, 4)
         IF $search_dist == 0
+            IF $createMissing == 1
+                SYBETRO MESSAGE ERROR ( ""Some Points could not be linked. They are now selected in the Treeview"", ""Die Kantenpunkte für die kein relativer Flächenpunkt gefunden wurde sind in der Baumansicht angewählt"")
+            ENDIF
             MACRO END ( ""No Error"" )
         ENDIF
     ENDIF
@@ -375,9 +402,29 @@
                 TREEVIEW COMPARISON_POINT HEM PROPERTIES USE_RELATIVE_TO_COMPARISON_POINT (""On"",$name_trim_point[$cnt])
             ENDIF 
             
+            IF $createMissing == 1
+                SET control ""0""
+                IF $cmptype == ""Boundary""
+                    TREEVIEW COMPARISON_POINT TRIM PROPERTIES USE_RELATIVE_TO_COMPARISON_POINT GET ( control,$name_trim_point[$cnt] )
+                ELSEIF $cmptype == ""Surface""
+                    TREEVIEW COMPARISON_POINT SURFACE PROPERTIES USE_RELATIVE_TO_COMPARISON_POINT GET ( control,$name_trim_point[$cnt] )
+                ELSEIF $cmptype == ""Hemmed edge""
+                    TREEVIEW COMPARISON_POINT HEM PROPERTIES USE_RELATIVE_TO_COMPARISON_POINT GET ( control,$name_trim_point[$cnt] )
+                ENDIF
+                IF $control == ""On""
+                    TREEVIEW OBJECT SELECT ($name_trim_point[$cnt],""Off"")
+                ELSE
+                    ++ cntNotCreatedCmps
+                ENDIF
+            ENDIF
+            
         ENDIF
         ++ cnt
     ENDWHILE
+ENDIF
+
+IF $cntNotCreatedCmps > 0
+    SYBETRO MESSAGE ERROR ( ""Some Points could not be linked. They are now selected in the Treeview"", ""Die Kantenpunkte für die kein relativer Flächenpunkt gefunden wurde sind in der Baumansicht angewählt"")
 ENDIF
 
 TREEVIEW REFRESH ( ""On"" )
